The banner details fragment repeats itself. The names of its two stored values are typed out as text both where they are saved and where they are read, so one typo would quietly leave a banner with only its placeholder. The question of whether there is an image URL is also asked separately for display and for taps, and view setup and the tap handler each carry all the detail inline. Please tidy this so each rule is stated once and each step reads on its own. Images, placeholder, tap behaviour and stored names must stay exactly as they are.

The fragment has a small job: take an image URL and a list of attachments, show the image, and open it when tapped. The logic is correct today, so I am not chasing a wrong result. What bothers me is that a few facts are stated more than once, and the copies have to agree for the screen to work at all.

The clearest case is the pair of bundle keys. NewInstance writes under the texts "attachmentUrl" and "attachmentFiles", and OnViewCreated spells each of them twice more, once in a ContainsKey check and once in a GetString call. That makes six literals for two names. If one of those in the ContainsKey condition drifts, the condition is false, both fields stay null, and the placeholder appears with no exception to explain it. The compiler cannot help, because any string is a valid key.

The second repeated fact is whether there is an image at all. OnViewCreated asks it as a negated string.IsNullOrEmpty on _attachmentUrl to choose between the remote image and the placeholder. The click handler asks it without the negation to decide whether a tap does anything. These are one rule: a banner that shows only the placeholder has nothing to open. If someone later tightens one of them, the other should follow, and nothing in the present code ties them together.

The third awkwardness is that two methods mix levels. OnViewCreated finds the view, unpacks a bundle, parses JSON and picks an image source in one run. The click handler decides where to go and also assembles the intent for ImageScalePagerActivity, with four lines of comment about the start index sitting above the branch instead of beside the line they explain.

So I give each key a private constant, used by NewInstance and by the reading side. I put the URL question in one private property, HasAttachmentUrl, which both the display and the tap consult. Then I move the steps into three private methods: ReadArguments, ShowBanner and OpenPager. OnViewCreated ends with two calls, and the handler keeps only its decisions. The comments move with the code they describe, and the header is reworded to say which method does what.

The string values of the constants must remain what they are now. A fragment's Arguments can be saved and restored by the platform, so a bundle may outlive the code that wrote it, and renaming a key would make such a bundle look empty. The extras "photo" and "position" are a different matter: they are written here once each and are presumably read by the pager activity under the same names. I leave them as literals, since a private constant in this class would remove no duplication.

Order matters in the reading step. At present the list is deserialised before the URL is assigned. If the JSON were malformed, DeserializeObject would throw, _attachmentUrl would not be set, and the image selection after it would never run. ReadArguments keeps that sequence and has no catch of its own, so the exception still leaves it, skips ShowBanner and lands in the catch that already closes OnViewCreated. Catching inside the helper would look tidy but would let ShowBanner run after a failure, which is a different result.

ReadArguments turns the compound condition round into an early return. The present test needs Arguments to be non-null and both keys to be present; the inverted one returns when Arguments is null or either key is absent. These are exact complements, and the short-circuit still protects the ContainsKey calls from a null bundle. ShowBanner likewise swaps its branches, placeholder first, while SetRemoteImage receives the same arguments as before.

Take files [a, b, c] with URL b. Under the present lines both keys exist, b is loaded into the image view, and a tap finds a Count of 3, so the pager gets the whole list as JSON and position 1. Under the new lines ReadArguments fills the same two fields, ShowBanner loads b, and OpenPager sends the same JSON and position 1. If the URL were d, IndexOf would give -1 and Math.Max would make it 0, before and after alike.

Now take an empty URL with files [a, b]. Today the negated check is false, so the placeholder resource is set, and on a tap the handler returns before it looks at Count. With the property, HasAttachmentUrl is false in both places, giving the placeholder and the same early return. The guard must stay ahead of the Count test, because when the arguments are missing _attachmentFiles is null and reading Count would throw. I keep it there.

I considered sending the pager the JSON text already held in Arguments rather than serialising the list again. It would save one call, but it ties the tap to the bundle's storage format and gains little, so OpenPager still serialises _attachmentFiles. Storing the URL's position instead of looking it up would mean changing NewInstance, and the pager adapter calls that with the URL at its position and the full list. Its signature therefore stays put and the adapter needs no change.

A test should pin what must not move. One check builds a fragment through NewInstance and asserts that its Arguments hold the URL under "attachmentUrl" and the list's JSON under "attachmentFiles", using literal names so that a changed constant is caught. Others cover the tap: position 1 for b in [a, b, c], position 0 for a URL outside the list, and no activity started for an empty URL. These probably need a device or emulator, since they touch Bundle and Intent.

@@ -1,9 +1,9 @@
 /*
  * Shows one market banner image and opens it full screen when tapped. NewInstance packs the image
  * URL and the full attachment list into the fragment's Arguments, with the list serialised to JSON
- * by Newtonsoft. OnViewCreated reads both back and loads the URL into the image view, or shows the
- * placeholder when there is no URL. The tap handler is attached in OnResume and removed in
- * OnPause, so taps are handled only while the fragment is resumed.
+ * by Newtonsoft. OnViewCreated reads both back through ReadArguments, and ShowBanner loads the URL
+ * into the image view or shows the placeholder when there is no URL. The tap handler is attached in
+ * OnResume and removed in OnPause, so taps are handled only while the fragment is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,18 @@
         #endregion
 
         #region Data Members
+        // Keys of the Arguments bundle, written by NewInstance and read by ReadArguments.
+        private const string AttachmentUrlKey = "attachmentUrl";
+        private const string AttachmentFilesKey = "attachmentFiles";
+
         private List<string> _attachmentFiles;
         private string _attachmentUrl;
+
+        // True when there is an image to show and to open on tap.
+        private bool HasAttachmentUrl
+        {
+            get { return !string.IsNullOrEmpty(_attachmentUrl); }
+        }
         #endregion
 
         #region Fragment Contructors
@@ -34,8 +44,8 @@
         {
             var fragment = new BannerMarketDetailsFragment();
             var args = new Bundle();
-            args.PutString("attachmentUrl", attachmentUrl);
-            args.PutString("attachmentFiles", JsonConvert.SerializeObject(attachmentFiles));
+            args.PutString(AttachmentUrlKey, attachmentUrl);
+            args.PutString(AttachmentFilesKey, JsonConvert.SerializeObject(attachmentFiles));
             fragment.Arguments = args;
             return fragment;
         }
@@ -53,22 +63,8 @@
                 base.OnViewCreated(view, savedInstanceState);
                 imgBannerMarket = view.FindViewById<ImageView>(Resource.Id.imgBannerMarket);
 
-                // Both values are read only when both keys exist. Otherwise they stay null and the
-                // placeholder branch below runs.
-                if (Arguments != null && Arguments.ContainsKey("attachmentFiles") && Arguments.ContainsKey("attachmentUrl"))
-                {
-                    _attachmentFiles = JsonConvert.DeserializeObject<List<string>>(Arguments.GetString("attachmentFiles"));
-                    _attachmentUrl = Arguments.GetString("attachmentUrl");
-                }
-
-                if (!string.IsNullOrEmpty(_attachmentUrl))
-                {
-                    Utils.SetRemoteImage(imgBannerMarket, _attachmentUrl, false, false, ContextCompat.GetDrawable(Activity, Resource.Drawable.ic_placeholder_banner), 0, 0);
-                }
-                else
-                {
-                    imgBannerMarket.SetImageResource(Resource.Drawable.ic_placeholder_banner);
-                }
+                ReadArguments();
+                ShowBanner();
             }
             catch (Exception ex)
             {
@@ -102,27 +98,55 @@
             }
         }
 
+        #region Helper Methods
+        // Both values are read only when both keys exist. Otherwise they stay null and ShowBanner
+        // falls back to the placeholder.
+        private void ReadArguments()
+        {
+            if (Arguments == null || !Arguments.ContainsKey(AttachmentFilesKey) || !Arguments.ContainsKey(AttachmentUrlKey))
+            {
+                return;
+            }
+            _attachmentFiles = JsonConvert.DeserializeObject<List<string>>(Arguments.GetString(AttachmentFilesKey));
+            _attachmentUrl = Arguments.GetString(AttachmentUrlKey);
+        }
+
+        private void ShowBanner()
+        {
+            if (!HasAttachmentUrl)
+            {
+                imgBannerMarket.SetImageResource(Resource.Drawable.ic_placeholder_banner);
+                return;
+            }
+            Utils.SetRemoteImage(imgBannerMarket, _attachmentUrl, false, false, ContextCompat.GetDrawable(Activity, Resource.Drawable.ic_placeholder_banner), 0, 0);
+        }
+
+        // The pager activity gets the whole list as JSON and the index of the shown URL. IndexOf
+        // returns -1 for a URL not in the list, which Math.Max turns into 0. For example, files
+        // [a, b, c] with URL b open at position 1.
+        private void OpenPager()
+        {
+            Intent intent = new Intent(Activity, typeof(ImageScalePagerActivity));
+            intent.PutExtra("photo", JsonConvert.SerializeObject(_attachmentFiles));
+            intent.PutExtra("position", Math.Max(0, _attachmentFiles.IndexOf(_attachmentUrl)));
+            StartActivity(intent);
+            Utils.EnterBottomAnim(Activity);
+        }
+        #endregion
+
         #region Event Methods
         private void ImgBannerMarket_Click(object sender, EventArgs e)
         {
             try
             {
                 // With no URL there is nothing to open, so the tap does nothing.
-                if (string.IsNullOrEmpty(_attachmentUrl))
+                if (!HasAttachmentUrl)
                 {
                     return;
                 }
-                // With more than one attachment, the pager activity gets the whole list as JSON
-                // and the index of the shown URL. IndexOf returns -1 for a URL not in the list,
-                // which Math.Max turns into 0. For example, files [a, b, c] with URL b open at
-                // position 1.
                 if (_attachmentFiles.Count > 1)
                 {
-                    Intent intent = new Intent(Activity, typeof(ImageScalePagerActivity));
-                    intent.PutExtra("photo", JsonConvert.SerializeObject(_attachmentFiles));
-                    intent.PutExtra("position", Math.Max(0, _attachmentFiles.IndexOf(_attachmentUrl)));
-                    StartActivity(intent);
-                    Utils.EnterBottomAnim(Activity);
+                    OpenPager();
                 }
                 else
                 {
